Editing at a cursor that lies outside the text either fails with an exception that does not say what went wrong or, worse, silently edits the wrong place. On a line "abc" with the cursor at column 5, inserting puts the text inside the word, and backspace deletes the wrong character. A bad selection or line number also gives only the bare index messages of the collections. Every such misuse should fail with a message that names the line, the column and the size of the text, and should do so before anything has been changed.

The class keeps its text as a list of lines, and each line is a list of colored pieces. Every editing entry point works from the cursor field `_cursorPos`. None of `Insert`, `Delete` and `Backspace` checks that the cursor actually stands inside the text. The cursor can easily leave it: `GetCursorPosition` hands out the field itself, not a copy, so anyone holding that object can move it. The UI side does clamp `pos.Column` to the line length in its own code, so the normal editing path probably stays in range. Anything else that moves the cursor, or a caller that forgets to clamp, lands in the unguarded code.

The worst part is how the unguarded code fails. `PieceAt` walks the pieces and subtracts each length from the offset. When the column is beyond the line, it falls out of the loop and returns `line.Count - 1`, with `offset` set to the overshoot and not to the position in that piece. Take a line made of a single piece "abc" and a cursor at line 0, column 5. `Insert("x")` calls `PieceAt` with `atEnd` set. The offset starts at 5, is not below 3 and not equal to 3, becomes 2, and piece 0 is returned. `"abc".Insert(2, "x")` then yields "abxc", and the cursor moves to column 6. No exception is thrown. The text is simply wrong.

`Backspace` on the same text and cursor is just as bad. It decrements the column to 4 first and then calls `RemoveAt(0, 4)`. There `PieceAt` returns piece 0 with offset 1, so "abc" becomes "ac". `Delete` with that cursor does nothing, because `column < LineLength(line)` is false and there is no next line. On an empty line, `PieceAt` returns -1 and `RemoveAt` indexes `line[-1]`. When the line number itself is off, the `List` indexer throws a bare `ArgumentOutOfRangeException`. In `Backspace` that can happen after `--_cursorPos.Column` or `--_cursorPos.Line` has already run, so the cursor is left changed even though the edit failed.

My fix is to validate the cursor once, at the start of each public edit, before any state is touched. It goes in a private helper that takes the name of the operation. The helper throws an `InvalidOperationException` when the line is outside 0..LineCount-1, or when the column is outside 0..LineLength of that line. The column may equal the line length, since that is the valid end-of-line position. `InvalidOperationException` fits because the method's argument is fine; it is the object's state, the cursor, that is wrong. The message names the operation, the line, the column and the size that was exceeded, for example: "Insert needs the cursor inside line 0, which is 3 character(s) long, but it stands at column 5."

I considered validating in `SetCursorPosition` instead. It would not work, because the cursor object escapes through `GetCursorPosition` and can be changed after it is set. Rejecting it there could also break callers that set a provisional position and clamp it afterwards. Checking where the cursor is used is the only place that sees the value that actually matters.

`Backspace` needs care to avoid turning a harmless case into an error. At line 0, column 0 it does nothing today. That includes a text with no lines at all, where neither branch runs. I keep this by checking the cursor only when the column or the line is above 0, which is exactly when one of the two branches would run. A cursor with a negative column on line 0 also falls through to the no-op, as before. Every cursor that would reach `RemoveAt` or `JoinNext` is validated before the decrement, so a failing backspace no longer leaves the cursor moved.

`Delete` does change in two visible cases. A column beyond the end of the last line is a silent no-op today, and a column beyond the end of any other line joins the next line to it today; both now throw. That position is not one the class can describe, so reporting it is the point of the work. Likewise `Insert("")` with a cursor outside the text raised a `TextChanged` event today and now throws. Within valid positions every result stays exactly as it was. Neither the check nor the messages touch the colors, the line breaking or the event arguments.

`GetLine` already documents that it throws for a line outside 0..LineCount-1, but the exception comes from the list with a generic index message. I keep the same exception type, `ArgumentOutOfRangeException`, so anything catching it still works. I now raise it explicitly with the parameter name, the actual value and a message that states the line count. The presenter builds its text with `GetLine` and `ColorString` in several places, so a clear message there helps diagnose mismatched line arithmetic.

`GetSelectedText` has the same weakness. It indexes `_lines[i]` for every line from `From.Line` to `To.Line` without checking them. It then calls `sb.Append(text, from, to - from)`, which throws a `StringBuilder` argument error when a column is out of range. On a single line it also throws when `From.Column` is greater than `To.Column`. For "abc" with From at line 0, column 2 and To at line 0, column 1, the count is -1 and the message says nothing about the selection. A `From` or `To` that is null gives a `NullReferenceException`.

I validate inside the loop, so each check covers only lines the method actually reads. I use `InvalidOperationException` again, because the selection is state set earlier through `SetSelection`. The messages show both ends of the selection as "line L, column C", and either the line count or the offending line's length. I check the column range first and the reversed order second. That way "ends before it starts" is reported only for a genuinely reversed selection on a single line. On multi-line selections the first line always reads to `text.Length` and the last line always starts at 0, so there a reversal can only show up as an out-of-range column.

A selection whose `From.Line` is after its `To.Line` returns an empty string today, because the loop never runs. I leave that alone: a caller might rely on it, and no index is ever touched. The null check on the ends of the selection stays small and only replaces a `NullReferenceException` with a message that says what is missing.

I keep `PieceAt` and `RemoveAt` as they are. Once the cursor is validated, `Delete` only calls `RemoveAt` for a column below the line length, and `Backspace` only for a column between 0 and the line length minus one. That means the fall-through branch of `PieceAt` is never reached with a bad offset from these callers. The doc comments of `Insert`, `Delete`, `Backspace`, `GetLine` and `GetSelectedText` are extended to state what is thrown and that nothing is changed when it is.

Tests should pin down several cases. For a one-line "abc" with the cursor at column 5, `Insert("x")` and `Backspace()` throw `InvalidOperationException`, leave the text as "abc" and leave the cursor at column 5. `Delete()` at column 3 of a last line still does nothing, while column 4 throws. `Backspace()` at (0,0) on a text with no lines still does nothing. `GetLine(-1)` and `GetLine(LineCount)` throw `ArgumentOutOfRangeException` with `ParamName` "lineNumber". A reversed single-line selection throws with "ends before it starts" in the message. A selection from line 1 back to line 0 still returns an empty string.

@@ -29,18 +29,24 @@
         public event EventHandler<TextChangedEventArgs> TextChanged;
 
         /// <summary>
-        /// Throws when lineNumber is outside 0..LineCount-1.
+        /// Throws an ArgumentOutOfRangeException that names the line and the line count when
+        /// lineNumber is outside 0..LineCount-1.
         /// </summary>
         public List<ColorString> GetLine(int lineNumber) {
+            if (lineNumber < 0 || lineNumber >= LineCount)
+                throw new ArgumentOutOfRangeException(nameof(lineNumber), lineNumber,
+                    String.Format("Line {0} does not exist; the text has {1} line(s).", lineNumber, LineCount));
             return _lines[lineNumber];
         }
 
         /// <summary>
         /// Puts the text in at the cursor, inside the piece that holds the cursor's column, so it
         /// takes that piece's colour; the cursor moves past it. Each "\r\n" breaks the line there,
-        /// and what stood after the cursor moves to the new line below.
+        /// and what stood after the cursor moves to the new line below. Throws an
+        /// InvalidOperationException, and changes nothing, when the cursor is outside the text.
         /// </summary>
         public void Insert(string inserted) {
+            CheckCursor("Insert");
             int fromLine = _cursorPos.Line, fromColumn = _cursorPos.Column;
             string[] parts = inserted.Split(new[] { "\r\n" }, StringSplitOptions.None);
             for (int i = 0; i < parts.Length; i++) {
@@ -84,8 +90,11 @@
 
         /// <summary>
         /// Removes the character at the cursor; at a line's end the next line is joined to it.
+        /// Throws an InvalidOperationException, and changes nothing, when the cursor is outside
+        /// the text.
         /// </summary>
         public void Delete() {
+            CheckCursor("Delete");
             int line = _cursorPos.Line, column = _cursorPos.Column;
             if (column < LineLength(line)) {
                 RemoveAt(line, column);
@@ -99,9 +108,12 @@
 
         /// <summary>
         /// Removes the character before the cursor; at a line's start the line is joined to the
-        /// one before. The cursor moves back.
+        /// one before. The cursor moves back. When neither the line nor the column is above 0
+        /// nothing happens; otherwise a cursor outside the text throws an
+        /// InvalidOperationException before the text or the cursor is changed.
         /// </summary>
         public void Backspace() {
+            if (_cursorPos.Column > 0 || _cursorPos.Line > 0) CheckCursor("Backspace");
             if (_cursorPos.Column > 0) {
                 RemoveAt(_cursorPos.Line, --_cursorPos.Column);
                 OnTextChanged(_cursorPos.Line, _cursorPos.Column, _cursorPos.Line, _cursorPos.Column + 1);
@@ -131,16 +143,32 @@
         }
 
         /// <summary>
-        /// The text from the selection's From to its To, lines joined with "\r\n".
+        /// The text from the selection's From to its To, lines joined with "\r\n". Throws an
+        /// InvalidOperationException that describes the selection when an end is missing, when
+        /// it reaches a line or column outside the text, or when it ends before it starts on one line.
         /// </summary>
         public string GetSelectedText() {
             if (_selection == null) return String.Empty;
+            if (_selection.From == null || _selection.To == null)
+                throw new InvalidOperationException("The selection needs both a From and a To position.");
             var sb = new StringBuilder();
             for (int i = _selection.From.Line; i <= _selection.To.Line; i++) {
                 if (i > _selection.From.Line) sb.Append("\r\n");
+                if (i < 0 || i >= LineCount)
+                    throw new InvalidOperationException(String.Format(
+                        "The selection from {0} to {1} reaches line {2}, but the text has {3} line(s).",
+                        Describe(_selection.From), Describe(_selection.To), i, LineCount));
                 string text = string.Concat(_lines[i].Select(s => s.StringPeace));
                 int from = i == _selection.From.Line ? _selection.From.Column : 0;
                 int to = i == _selection.To.Line ? _selection.To.Column : text.Length;
+                if (from < 0 || from > text.Length || to < 0 || to > text.Length)
+                    throw new InvalidOperationException(String.Format(
+                        "The selection from {0} to {1} does not fit line {2}, which is {3} character(s) long.",
+                        Describe(_selection.From), Describe(_selection.To), i, text.Length));
+                if (to < from)
+                    throw new InvalidOperationException(String.Format(
+                        "The selection from {0} to {1} ends before it starts.",
+                        Describe(_selection.From), Describe(_selection.To)));
                 sb.Append(text, from, to - from);
             }
             return sb.ToString();
@@ -148,6 +176,26 @@
 
         private int LineLength(int line) {
             return _lines[line].Sum(s => s.Length);
+        }
+
+        /// <summary>
+        /// Throws when the cursor does not stand inside the text. It runs before an edit changes
+        /// anything, so a failed edit leaves the text and the cursor as they were.
+        /// </summary>
+        private void CheckCursor(string operation) {
+            if (_cursorPos.Line < 0 || _cursorPos.Line >= LineCount)
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs the cursor on a line of the text, but it stands on line {1} and the text has {2} line(s).",
+                    operation, _cursorPos.Line, LineCount));
+            int length = LineLength(_cursorPos.Line);
+            if (_cursorPos.Column < 0 || _cursorPos.Column > length)
+                throw new InvalidOperationException(String.Format(
+                    "{0} needs the cursor inside line {1}, which is {2} character(s) long, but it stands at column {3}.",
+                    operation, _cursorPos.Line, length, _cursorPos.Column));
+        }
+
+        private static string Describe(TextPosition position) {
+            return String.Format("line {0}, column {1}", position.Line, position.Column);
         }
 
         /// <summary>
